The preview window claims the mouse in the wrong cases during a drag. If I press the left button in the editor, for example to move a part or orbit the camera, and the drag crosses the window, the window claims the pointer as soon as the cursor enters it. The editor then loses that drag partway through. A press that starts inside the window already keeps ownership when the drag leaves it. The reverse should hold too: a press that starts outside should stay with the editor until the button is released. Hovering with the button up should behave exactly as it does now.

OwnsPointer decides whether the window or the editor gets the pointer. When the primary button is up it clears `captured`. It then returns `captured||bounds.Contains(screenPosition)`. DrawContents sets `captured` when it receives a primary MouseDown inside the window. That makes ownership sticky for presses that begin in the window, so dragging the window or holding a button and sliding off still counts as over the window. The code keeps no such memory for presses that begin outside. Partway through one of those presses, the only test left is whether the point lies inside `bounds`. The doc comment on OwnsPointer states this openly: "Otherwise ownership depends only on the point lying inside bounds."

Take the initial `bounds` of 410,76,744,790, which covers x from 410 to 1154. Press at (200,300) and drag to (600,300). The first call returns false. On the later call `captured` is false and the point is inside, so the result is true. The caller computes `overPanel` from this value, probably to hold editor input back from the window, so the editor's drag is cut off as it crosses the window. The reverse case already works: press at (600,300), drag to (200,300), and the window keeps the press.

The fix is to remember where each press starts and keep that decision until the button comes up. I am adding a `foreign` mark to go with `captured`. I am also adding `held`, which stores the `primaryDown` value from the previous call, so OwnsPointer can tell which call is the first to see a press. On that call, a press inside `bounds` is captured. A press outside is marked foreign unless DrawContents has already captured it from its own MouseDown. While the button stays down the result is `captured||(!foreign&&inside)`. A button-up call clears both marks first, so hovering with the button up still depends only on `inside`, as it does today.

I also considered letting DrawContents mark presses outside the window. GUI.Window delivers events to the window function no matter where they happen, so DrawContents could see a MouseDown outside its rectangle. That plan depends on the window being drawn, though. OwnsPointer's caller already passes the button state every frame, so a rising edge of `primaryDown` is a more reliable sign that a press has started. Capturing inside presses in OwnsPointer as well also removes the dependence on whether Update or OnGUI runs first within a frame. For inside presses the result is the same as before, because an inside point was owned either way.

DrawContents keeps setting `captured` on an inside MouseDown, and it now clears `foreign` at the same time. If OwnsPointer judged a press foreign but IMGUI places that MouseDown inside the window, the window's own buttons are reacting to the press, and the window should own it. That could happen through a small mismatch between the two coordinate sources. The doc comment on DrawContents needs to say this, because at present it mentions only `captured`.

ReleasePointer only cleared `captured`. It is probably called when the window hides or a dialog opens, and after that OwnsPointer is not called until the window is visible again. If I cleared only the new marks, a stale `held` of true could hide the next press from OwnsPointer. ReleasePointer therefore now clears all three fields. If the button is still down at the next call, that call treats the press as new and judges it by where the pointer is at that moment. This matches today's behaviour for a point inside, which was owned before and is owned now. A point outside now stays with the editor for the rest of that press, which is what the task asks for.

There is one edge case. If the button is released and pressed again between two OwnsPointer calls, `held` never drops to false, so the new press is not noticed and the old marks stay in place. A new press inside the window is still corrected by DrawContents' MouseDown, which sets `captured` and clears `foreign`. A new press outside while a stale `captured` is set would be owned until the next release, and that release clears everything. Both presses would have to fall within a single frame, so I am accepting this case.

Nothing outside the pointer logic changes. The two internal methods keep their signatures, so `window.OwnsPointer(...)` and both `ReleasePointer` calls still compile. With the button up, the same inputs give the same results as today. Release is also unchanged: a foreign drag that ends over the window is owned again on the first button-up call, because that call clears `foreign` and then checks `inside`.

A test should call OwnsPointer with a sequence of positions and button states against known bounds. Up at (200,300) then down at (200,300) then down at (600,300) should give false, false, false. After that, up at (600,300) should give true. Down at (600,300) then down at (200,300) should give true, true. Calling ReleasePointer in the middle of a held press at (200,300), then calling with the button down at (600,300), should give true. The call sequence should also confirm that the MouseDown path clears a foreign mark.

The doc comment on the existing `captured` field stays accurate as written. The new fields get their own short comments. The OwnsPointer comment is rewritten to describe how the first call of a press decides its owner, because the sentence about ownership depending only on `bounds` is no longer true while the button is held.

@@ -53,6 +53,16 @@
 /// leaves the window therefore still counts as over it.
 /// </summary>
 bool captured;
+/// <summary>
+/// Set when the primary button goes down outside the window and cleared once it is up. A drag that
+/// began in the editor therefore never counts as over the window, even while it crosses it.
+/// </summary>
+bool foreign;
+/// <summary>
+/// The primaryDown value from the previous OwnsPointer call, used to spot the call that first sees
+/// a press.
+/// </summary>
+bool held;
 PreviewWindowStyles styles;
 /// <summary>
 /// Card heights from the measuring pass, reused by the drawing pass in the same frame so both
@@ -66,15 +76,28 @@
 int shownGroup=-1,shownSet=-1;
 internal PreviewWindow(EditorSession session,Action close){this.session=session;this.close=close;}
 /// <summary>
-/// A release of the primary button clears the capture first, so a captured press keeps ownership
-/// only while the button stays down. Otherwise ownership depends only on the point lying inside
-/// bounds, the window's GUI rectangle.
+/// A release of the primary button clears both marks first, so a press keeps its owner only while
+/// the button stays down. The first call that sees a press decides that owner from where it starts:
+/// inside bounds, the window's GUI rectangle, the press is captured; outside it, the press is
+/// foreign and the window declines it until release, even where it crosses bounds. With the button
+/// up, ownership depends only on the point lying inside bounds.
 /// </summary>
 internal bool OwnsPointer(Vector2 screenPosition,bool primaryDown){
- if(!primaryDown)captured=false;
- return captured||bounds.Contains(screenPosition);
-}
-internal void ReleasePointer(){captured=false;}
+ bool inside=bounds.Contains(screenPosition);
+ if(!primaryDown){captured=false;foreign=false;}
+ else if(!held){
+  // A new press. DrawContents may already have captured it from its MouseDown event.
+  if(inside)captured=true;
+  else if(!captured)foreign=true;
+ }
+ held=primaryDown;
+ return captured||(!foreign&&inside);
+}
+/// <summary>
+/// Forgets the press in progress. If the button is still down at the next OwnsPointer call, that
+/// call treats it as a new press and judges it by where the pointer is then.
+/// </summary>
+internal void ReleasePointer(){captured=false;foreign=false;held=false;}
 // Release the Unity textures held by the styles.
 internal void Dispose(){styles?.Dispose();styles=null;}
 /// <summary>
@@ -113,14 +136,16 @@
 }
 /// <summary>
 /// Runs inside GUI.Window, so coordinates are relative to the window's top-left corner. A primary
-/// press anywhere inside sets captured for OwnsPointer. DragWindow runs last and covers the header
-/// except the strip holding the close button.
+/// press anywhere inside sets captured for OwnsPointer and clears foreign, because the window's
+/// controls are reacting to that press even if OwnsPointer first judged it to start outside.
+/// DragWindow runs last and covers the header except the strip holding the close button.
 /// </summary>
 void DrawContents(int id){
  var evt=Event.current;
  if(evt.type==EventType.MouseDown&&evt.button==0&&
-    new Rect(0f,0f,bounds.width,bounds.height).Contains(evt.mousePosition))
-  captured=true;
+    new Rect(0f,0f,bounds.width,bounds.height).Contains(evt.mousePosition)){
+  captured=true;foreign=false;
+ }
  GUI.DrawTexture(new Rect(0,0,bounds.width,HeaderHeight),styles.Header);
  GUI.Label(new Rect(14f,0f,bounds.width-68f,HeaderHeight),"VAB Action Groups - Test your Action Groups in the VAB!",styles.Title);
  // Closing goes through session.Post instead of running inside the window callback.
